Players and testers have no way to reset only the game statistics (best Arcade score, best Challenge score, games played, highest level). The best-value setters only ever raise a value, so nothing can be set back to zero at runtime. The only reset is the clear-data option on startup, and it wipes every saved preference of the app, including unrelated keys such as whether the rate prompt has been dealt with. We want a reset that clears only these four statistics. It should be usable from a menu at runtime and selectable as a startup option. It must leave all other saved data and the existing keys untouched.

The manager keeps four lifetime statistics in private fields and mirrors them into PlayerPrefs. The three "best" setters (BestScore, BestChallengeScore, HighestLevelAchieved) only accept a value that is strictly greater than the current one, then call Save, which writes all four keys. TotalGamesPlayed accepts any value. In Awake, if clearAllData is set the code calls PlayerPrefs.DeleteAll and skips Load; otherwise Load reads each key with the current field value as fallback.

There are two ways to get the numbers back to zero today, and neither is adequate. The first is at runtime through the public properties. That cannot work for three of the four statistics, because the setters deliberately ignore anything that is not higher. With a stored best of 120, assigning BestScore = 0 compares 0 > 120, which is false, so nothing changes and nothing is written. The second is the clearAllData startup flag. That one is far too broad. The existing comment above the call already says so: DeleteAll removes every PlayerPrefs key of the app, not just these four.

The broadness matters in this program. The finish menu checks PlayerPrefs.HasKey("Rateus") together with the games-played count to decide whether to show a rating prompt. Suppose a player has a best score of 120, has played 7 games and has already answered the prompt, so "Rateus" exists. Starting with clearAllData removes that key along with the statistics. The prompt can then come back once the count is even and above 4, even though the player dealt with it. Any other setting kept in PlayerPrefs elsewhere in the game would probably be lost the same way. That is a reasonable thing to want in a "wipe everything" debug run. It is not what a "reset my statistics" button in a settings menu should do.

So the need is a scoped reset. It removes exactly the four statistic keys and sets the four fields to 0. It should be a public method that a menu can call at runtime, and it should also be selectable at startup next to the existing flag. I will keep clearAllData exactly as it is. Its name promises everything, and the command-line example sets it from a "--clear-data" argument. Changing its meaning would surprise whoever relies on the full wipe. Instead I add a second inspector flag for the scoped wipe, and Awake checks it only when clearAllData is not set, because the full wipe already covers it.

One alternative would be to loosen the setters, for example by letting a negative or zero value through. I reject that. The "only strictly higher is kept" rule protects callers such as the game manager, which simply assigns the finished game's score to BestScore every time. Weakening the rule would let an ordinary low score overwrite a record. A dedicated reset method leaves the setters' contract untouched and makes the intent explicit at the call site.

Another alternative would be for the reset to set the fields to 0 and then call the existing private Save, which writes four zero-valued keys. I prefer deleting the keys. After deletion the saved state looks exactly like a fresh install. Load's fallback already handles missing keys by leaving the field at its current value, which is 0 after a reset. Both approaches would load the same numbers, but deleting does not leave zero entries behind, and it mirrors what the full wipe does for these four.

To delete exactly the right keys, the key strings need one home. Today the literals "TotalGamesPlayed", "BestScore", "BestChallengeScore" and "HighestLevel" are written out separately in Load and in Save. A third copy inside the reset is an easy place for a typo to creep in. A misspelled key would silently delete nothing and leave the old best in storage. I will introduce private constants with exactly the same string values and use them in Load, Save and the reset, plus a small static array of the four for the deletion loop. The stored format does not change at all: same key names, same int values. Existing save data loads as before.

The reset writes the four fields directly, not through the properties. It has to bypass the "only higher" checks, and it must not trigger Save, which would immediately re-create the keys it just deleted. After clearing, it calls PlayerPrefs.Save so the deletion reaches disk right away. A reset pressed in a menu should not come back because the app was killed before Unity flushed its preferences on its own. In the startup path this flush is harmless.

Back to the example with the new lines. The player has best score 120, 7 games played and "Rateus" present, and the scoped startup flag is set (clearAllData is not). Awake calls the reset. BestScore, BestChallengeScore, TotalGamesPlayed and HighestLevelAchieved all read 0, the four statistic keys are gone, and "Rateus" is still there, so the rating prompt stays suppressed. If the menu calls the reset at runtime instead, the same values result. In the next game, the game manager's TotalGamesPlayed += 1 gives 1 and saves. Its BestScore = 90 now passes 90 > 0, stores 90 and saves, whereas before a reset that assignment against 120 did nothing.

Edge cases. If clearAllData and the new flag are both set, clearAllData wins and DeleteAll runs as before, so nothing changes for the existing debug path. When neither flag is set, Load runs exactly as it does now. Calling the reset when no keys exist is fine, since deleting a missing key is a no-op. Callers should also know about one consequence: the HUD treats TotalGamesPlayed == 1 as a special first-game case, and after a reset the next game will count as the first again. That is probably the desired effect of resetting statistics, but a settings screen should warn about it.

Nothing else in the class needs to change. The singleton lookup, the property names and all setter semantics stay the same, so every existing access keeps compiling and behaving as it does. The header comment currently says Awake either loads or wipes saved data when clearAllData is set. That will no longer be the whole story, so I will extend it to mention the scoped flag and the runtime reset.

A test should pin down several things. Set values for the four statistics plus an unrelated key, then call the reset. Check that all four properties read 0, that none of the four keys exist afterwards, and that the unrelated key survives. Also check that after the reset, assigning a lower best than before (90 after 120) is stored, and that the assignment writes the key again under its original name.

A second test should cover Awake's precedence. With clearAllData set, every key including the unrelated one is gone, as today. With only the scoped flag set, only the four statistics are gone. With neither set, previously saved values come back unchanged. That last check confirms the key constants kept their original strings.

@@ -1,8 +1,10 @@
 /*
  * Keeps four lifetime player statistics in fields backed by PlayerPrefs: best Arcade score, best
  * Challenge score, games played and highest level. Awake either loads the saved values into the
- * fields or, when clearAllData is set, wipes saved data. Every setter that changes a value calls
- * Save, which writes all four keys, so no separate save call is needed.
+ * fields, wipes all saved data when clearAllData is set, or wipes only these four statistics when
+ * clearStatistics is set. ResetStatistics does the same scoped wipe at runtime, for example from a
+ * settings menu. Every setter that changes a value calls Save, which writes all four keys, so no
+ * separate save call is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
         }
     }
     private static GameDataManager _instance = null;
+
+    // PlayerPrefs keys of the four statistics. They are part of the saved data and must not change.
+    private const string TotalGamesPlayedKey = "TotalGamesPlayed";
+    private const string BestScoreKey = "BestScore";
+    private const string BestChallengeScoreKey = "BestChallengeScore";
+    private const string HighestLevelKey = "HighestLevel";
+
+    private static readonly string[] StatisticKeys =
+    {
+        TotalGamesPlayedKey,
+        BestScoreKey,
+        BestChallengeScoreKey,
+        HighestLevelKey
+    };
 
     // Highscores and other total ingame statistics, which are good to have for the player.
     // It can be used to define achievements etc.
@@ -93,28 +109,54 @@
 
     public bool clearAllData = false;
 
+    // Wipes only the four statistics on Awake and keeps every other PlayerPrefs key. Ignored when
+    // clearAllData is set, since that already removes everything.
+    public bool clearStatistics = false;
+
 
 
     // --------------------------------------------------------------------------
     private void Load()
     {
         // Load in all our saved data.
-        totalGamesPlayed = PlayerPrefs.GetInt("TotalGamesPlayed", totalGamesPlayed);
+        totalGamesPlayed = PlayerPrefs.GetInt(TotalGamesPlayedKey, totalGamesPlayed);
         // Each read falls back to the field's current value, so a missing key leaves that field
         // unchanged.
-        bestScore = PlayerPrefs.GetInt("BestScore", bestScore);
-        bestChallengeScore = PlayerPrefs.GetInt("BestChallengeScore", bestChallengeScore);
-        highestLevelAchieved = PlayerPrefs.GetInt("HighestLevel", highestLevelAchieved);
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, bestScore);
+        bestChallengeScore = PlayerPrefs.GetInt(BestChallengeScoreKey, bestChallengeScore);
+        highestLevelAchieved = PlayerPrefs.GetInt(HighestLevelKey, highestLevelAchieved);
     }
 
     // --------------------------------------------------------------------------
     private void Save()
     {
         // Save all our data.
-        PlayerPrefs.SetInt("TotalGamesPlayed", totalGamesPlayed);
-        PlayerPrefs.SetInt("BestChallengeScore", bestChallengeScore);
-        PlayerPrefs.SetInt("BestScore", bestScore);
-        PlayerPrefs.SetInt("HighestLevel", highestLevelAchieved);
+        PlayerPrefs.SetInt(TotalGamesPlayedKey, totalGamesPlayed);
+        PlayerPrefs.SetInt(BestChallengeScoreKey, bestChallengeScore);
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.SetInt(HighestLevelKey, highestLevelAchieved);
+    }
+
+    // --------------------------------------------------------------------------
+    // Sets all four statistics back to 0 and removes their saved keys, leaving every other
+    // PlayerPrefs key of the app in place. Unlike the setters, this also lowers the best values.
+    public void ResetStatistics()
+    {
+        foreach (string key in StatisticKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // Write the fields directly: the setters would refuse lower values and Save would
+        // re-create the keys that were just removed.
+        bestScore = 0;
+        bestChallengeScore = 0;
+        totalGamesPlayed = 0;
+        highestLevelAchieved = 0;
+
+        // Write the removal to disk right away, so a reset from a menu is not lost if the app is
+        // closed before Unity saves on its own.
+        PlayerPrefs.Save();
     }
 
     private void Awake()
@@ -125,6 +167,12 @@
             // skipped so the fields stay at 0.
             PlayerPrefs.DeleteAll();
         }
+        else if (clearStatistics)
+        {
+            // Only the four statistics keys go; other keys, such as prompt or settings flags,
+            // stay. Load is skipped because the reset already leaves the fields at 0.
+            ResetStatistics();
+        }
         else
         {
             Load();
